The balloon's stay countdown and its fade can overlap. If the countdown is requested twice, or a fade is requested while one is already running, the earlier timer is forgotten and keeps ticking after the balloon has gone, and doubled fades run too fast. Closing the balloon early also leaves its countdown alive.

Requesting the countdown again should restart it. Asking for a fade should end any pending countdown, and a fade already under way should simply carry on at its own pace. Once the balloon is closed or disposed, nothing it started should still be ticking.

The balloon owns two timers, held in _stayTimer and _fadeEffectTimer. StayAndClose starts the first when StayMills is positive, and its tick calls FadeClose. FadeClose, or FadeOut with an identical body, starts the second, whose ticks lower Opacity until it reaches zero and then close the form. Along that single path everything is tidy, because each tick handler stops and disposes the timer its field refers to.

The trouble is that the handlers trust the field, while the methods that start timers overwrite it without looking. StayAndClose, FadeOut and FadeClose each assign a fresh Timer whatever the field held before. A timer that was running is still running after that, still wired to the same handler, and nothing can reach it any more. The handler stops the newer timer instead of the one that raised the tick.

Take StayMills at 5000, with StayAndClose called at time zero and again three seconds later. Today the first timer ticks at five seconds. StayTimerTick stops and disposes the second timer, since that is what _stayTimer now holds, and starts the fade. The first timer is untouched, so it ticks again at ten seconds, at fifteen, and so on while the message loop lives, calling FadeClose each time on a balloon that has already gone.

The fade has the same flaw with a visible effect on top. With any FadeEffect other than None, two calls to FadeClose in a row give two timers that both lower Opacity, so the balloon vanishes in roughly half the time intended. At zero, whichever timer ticks first stops only the one in the field and closes the form. The orphan then finds Opacity at zero on every interval and calls Close again, indefinitely.

The two kinds also collide with each other. If code calls FadeClose while the countdown is pending, the countdown is not cancelled, and its later tick asks for another fade. Closing the form directly has a similar result: neither field is cleaned up at that point, so a pending countdown outlives the window and starts a fade on it afterwards. A running Timer component also keeps its handler's target reachable, so the form object lingers too.

I want one simple invariant: a timer field is null unless its timer is running, and there is never more than one timer of each kind. A small private helper that stops, disposes and clears a timer field keeps that true everywhere. It takes the field by reference, so the same code serves both timers and no caller can forget to clear the reference. Passing the fields by reference from inside the class itself is fine even though a Form is a marshal-by-reference object.

For a repeated StayAndClose I have to choose between keeping the first countdown and restarting it. Restarting reads better to me: the caller is asking for the balloon to stay StayMills from now, and StayMills may have changed since the last call. In the example above, the first timer is stopped at three seconds, the new one ticks once at eight seconds, and the fade follows. A caller who calls twice will see the balloon stay longer than it does now, which is why the request says so openly.

For a repeated fade the opposite choice is right. Replacing the timer on each call would push the next tick back every time, so frequent calls could hold the balloon on screen. Instead, FadeClose returns when _fadeEffectTimer is already set. Two calls in a row then behave as one, at the speed chosen by the first. If FadeEffect has been switched to another speed in between, the running fade does not pick it up; today a second timer at the new interval would join in, which is hardly a behaviour worth keeping.

FadeEffect.None needs care. It closes immediately today, even if a fade is in progress, and I keep that check ahead of everything else so the early return for a running fade cannot swallow it. Past that check, FadeClose drops the pending countdown before it looks at the fade timer, because from then on the fade is what closes the form. Since FadeOut duplicates the same logic line for line, having it call FadeClose avoids maintaining the rule twice.

One detail in FadeClose is worth getting right. The interval comes from casting FadeEffect to int, and Timer rejects an interval below one with an exception. If the field were assigned before the interval, such a failure would leave a dead timer there, and every later call would mistake it for a running fade. I therefore configure and start a local timer and store it in the field last.

Cleanup at the end of the form's life needs two hooks. A modeless form is disposed when it closes, and calling Close on a form whose handle was never created disposes it without raising FormClosed, so Dispose has to stop both timers. A form shown with ShowDialog is closed but not disposed, so OnFormClosed has to do it as well. Because the helper ignores a null field, going through both hooks in one close is harmless. I stop the timers before calling the base method, so FormClosed handlers already see a quiet balloon.

OnFormClosed is the right event rather than OnFormClosing, because a closing handler can cancel. If that happens, the countdown should still be there. The rest of StayAndClose keeps its meaning: zero still closes at once, and a negative StayMills still starts nothing. I also leave a pending countdown alone in the negative case, as now, since the wish is only about asking for a countdown again.

Nothing changes in the public surface. DefaultWindowNotifier creates the form with its parameterless constructor, and the slide strategy takes a BalloonForm as an argument; both keep compiling as they are. If a class elsewhere derives from BalloonForm and overrides Dispose or OnFormClosed, it probably calls the base method already, which is all the new cleanup relies on, though that is worth checking.

Tests need an STA thread with a message loop. One should call StayAndClose twice and check that the balloon closes a full StayMills after the second call. Another should call FadeClose twice and confirm the fade takes about as long as with a single call. A third should close the form during the countdown, pump messages for longer than StayMills, and check that Opacity has not moved. A last one should set FadeEffect to None in the middle of a fade and confirm that FadeClose still closes immediately.

@@ -2,7 +2,8 @@
  * A top-most popup form, kept off the taskbar, that slides in, stays, then fades out. BallonShow
  * picks a slide strategy from the taskbar position and runs the slide. StayAndClose then starts a
  * one-shot timer of StayMills milliseconds whose tick calls FadeClose. The fade timer lowers
- * Opacity on each tick until it reaches zero, then closes the form.
+ * Opacity on each tick until it reaches zero, then closes the form. At most one timer of each
+ * kind runs at a time, and both are stopped when the form is closed or disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     public class BalloonForm : Form
     {
+        // Each timer field is null unless its timer is running.
         private Timer _stayTimer;
         private Timer _fadeEffectTimer;
 
@@ -42,6 +44,8 @@
             // until closed elsewhere; zero closes it at once with no fade.
             if (StayMills > 0)
             {
+                // A repeated call restarts the countdown instead of leaving the old timer ticking.
+                StopTimer(ref _stayTimer);
                 _stayTimer = new Timer();
                 _stayTimer.Interval = StayMills;
                 _stayTimer.Tick += StayTimerTick;
@@ -59,34 +63,35 @@
 
         public void FadeOut()
         {
-            if (FadeEffect != FadeEffect.None)
-            {
-                _fadeEffectTimer = new Timer();
-                // The FadeEffect value is cast to the timer interval in milliseconds, so the
-                // enum's numbers set the fade speed.
-                _fadeEffectTimer.Interval = (int)FadeEffect;
-                _fadeEffectTimer.Tick += HandleFadeEffectTimerTick;
-                _fadeEffectTimer.Start();
-            }
-            else
-            {
-                Close();
-            }
+            FadeClose();
         }
 
         public void FadeClose()
         {
-            if (FadeEffect != FadeEffect.None)
-            {
-                _fadeEffectTimer = new Timer();
-                _fadeEffectTimer.Interval = (int)FadeEffect;
-                _fadeEffectTimer.Tick += HandleFadeEffectTimerTick;
-                _fadeEffectTimer.Start();
-            }
-            else
+            if (FadeEffect == FadeEffect.None)
             {
                 Close();
+                return;
             }
+
+            // The fade closes the form by itself, so a pending countdown is no longer needed.
+            StopTimer(ref _stayTimer);
+
+            // A second timer would speed up the fade and keep ticking after the form is closed,
+            // so a fade already under way is left to finish.
+            if (_fadeEffectTimer != null)
+            {
+                return;
+            }
+
+            var timer = new Timer();
+            // The FadeEffect value is cast to the timer interval in milliseconds, so the
+            // enum's numbers set the fade speed.
+            timer.Interval = (int)FadeEffect;
+            timer.Tick += HandleFadeEffectTimerTick;
+            timer.Start();
+            // Stored last, so that a rejected interval does not look like a running fade.
+            _fadeEffectTimer = timer;
         }
 
         private void HandleFadeEffectTimerTick(object sender, EventArgs e)
@@ -101,8 +106,7 @@
             }
             else
             {
-                _fadeEffectTimer.Stop();
-                _fadeEffectTimer.Dispose();
+                StopTimer(ref _fadeEffectTimer);
                 this.Close();
                 GC.SuppressFinalize(this);
             }
@@ -112,8 +116,7 @@
         {
             // Stopping and disposing here makes the stay timer fire only once before the fade
             // begins.
-            _stayTimer.Stop();
-            _stayTimer.Dispose();
+            StopTimer(ref _stayTimer);
             FadeClose();
         }
 
@@ -136,5 +139,35 @@
                 Show();
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is closed without being disposed, so the timers are
+            // stopped here as well as in Dispose.
+            StopTimer(ref _stayTimer);
+            StopTimer(ref _fadeEffectTimer);
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTimer(ref _stayTimer);
+                StopTimer(ref _fadeEffectTimer);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private static void StopTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
     }
 }
